Serialize hands back a translation entry as an XElement, but Configure and ConfigureLazy only take an XmlNode as their first argument; an XElement fails with InvalidCastException. Code that holds its translations in LINQ to XML cannot read back what this class writes without converting it by hand, and loses nearby comments and inherited namespace prefixes if it does so carelessly. Both methods should accept an XElement too, attached to a tree or not, and read it as they would the same element in an XmlDocument. Everything that works with an XmlNode today, and every other failure, must stay as it is.

The class faces two XML object models. Serialize takes an XElement and an XDocument and returns an XElement, while Configure pulls its first argument out with GetArg<XmlNode>(0, args), which is a plain cast. An XElement is not an XmlNode, so handing over the element that Serialize has just returned ends in an InvalidCastException before any attribute is read. The writing half and the reading half of the same class do not fit together.

A caller can work around this by turning the element into text and loading it into an XmlDocument. That is clumsy, and it goes wrong quietly. ConfigureFromXml passes GetComments(xTranslation) on to the mapper, and GetComments receives nothing but the node. If it looks at neighbouring comments, which is probable since a remark on an entry usually stands just above it, an element copied on its own has lost them. The conversion therefore belongs here, done once and done with the surroundings in mind.

The obvious alternative is a second ConfigureFromXml that takes an XElement. I reject it because ConfigureFromXml is protected and virtual: a subclass that overrides the XmlNode version would be bypassed whenever an XElement came in. The mapping call also takes an XmlNode, so a parallel path would need its own mapping rules, and the two could drift apart. Turning the element into an XmlNode first leaves a single reading path.

Another alternative is a public Configure overload with an XElement parameter. The existing signature is params object[], and a more specific overload would make a call such as Configure(entry, null) ambiguous. Keeping the signature and looking at the type of the first argument avoids that. It also means ConfigureLazy gains the ability for free, because it simply calls Configure.

So I add a small step, GetSourceNode, between the argument array and ConfigureFromXml. It asks whether argument 0 is an XElement and converts it if so; otherwise it falls back to the same GetArg<XmlNode> cast as now. An empty array still throws IndexOutOfRangeException, some third type still throws InvalidCastException, and a null first argument is still passed on as null. An XmlNode is handed over as the very same instance, not as a copy.

For the conversion itself I read the element through XElement.CreateReader and XmlDocument.ReadNode. That carries over attributes, text and child nodes, including comments inside the element, without going through a string. The reader reports each name with its namespace, so an entry that is in a namespace only because its parent declares it stays in that namespace in the copy.

Comments next to the element need separate care, because the reader covers only the element. I take the unbroken run of comments directly before it and the run directly after it, skipping whitespace text, and stop at the first other node. Both sides matter because I do not know which side GetComments consults; that still has to be checked, but in a real XmlDocument it would find both. The run before is collected by walking backwards and is then reversed, so the comments keep document order.

Inherited prefixes are the second thing an isolated copy loses. If the root declares xmlns:xsi and an override of ConfigureFromXml asks the node to resolve xsi, a bare copy has no answer. I could put the declarations on the entry itself, but then the mapper would meet attributes the source entry never had and might try to map them. Instead the copy gets a parent element with the name of the real parent, and that parent carries every namespace declaration in scope. Ancestors are visited from the nearest outwards and the first declaration of a prefix wins, which matches XML scoping.

An element without a parent element is the simpler case, and it is exactly what a caller has after Serialize returns if it does not attach the result. The copy then goes straight under the XmlDocument. The same path serves the root of an XDocument, whose prolog comments are legal children of an XmlDocument, so they are kept as well.

Take a Translations element that holds the comment "greeting" followed by a TranslationEntry with key="hello" and the text Hello. Passed as an XElement today, that entry makes the cast in GetArg throw InvalidCastException. With the new lines, ConfigureFromXml receives an XmlNode named TranslationEntry whose key attribute is "hello", whose inner text is Hello and whose previous sibling is the comment "greeting". Passed as an XmlNode, the same entry reaches ConfigureFromXml as it does now.

There is one consequence that a subclass author should know: for an XElement, the node given to ConfigureFromXml is a copy. Writing to it does not alter the caller's tree, and its parent holds only the adjacent comments and the declarations, not the other entries. I state this on the method, because an override that walks to sibling entries would otherwise be puzzled. The copy is also finished before Configure returns, so later changes to the element have no effect on the entry.

The cost is modest. Each element creates a small XmlDocument and scans the nodes before it, so a very long list of entries under one parent takes time that grows faster than its length. That seems acceptable for configuration reading, and callers with an XmlNode pay only a type test. I do not add a shared document across calls, since that would keep state alive for little gain.

Other code touches this class by registering XmlTranslationEntryConfigurator<TranslationEntry> in a container and by naming XmlTranslationEntryConfigurator<ITranslationEntry> in a ComponentConfigurator attribute. The type parameter, its constraint and the public signatures stay put, so both keep compiling, and the XML that Serialize produces does not change. The header comment and the remark above the call in Configure speak only of an XmlNode, so they have to mention the second form too. System.Linq becomes a needed import for the comment and declaration queries.

Tests should configure one entry from an XmlNode and another from the equivalent XElement and expect equal properties. A subclass that records the node it receives can pin down the rest: comments on both sides in document order, a comment beyond a neighbouring entry left out, a prefix declared on a distant ancestor still resolving, and the nearer of two declarations winning. Further cases should cover a detached element returned by Serialize, an XmlNode arriving as the same instance, an empty argument array, and a string as first argument still throwing InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Maps translation entries to and from XML. Configure casts the entry to T and stores it as the
- * current Component. It then copies attributes from the XmlNode given as the first argument,
- * together with that node's comments, and runs the PostConfigure hook; ConfigureLazy does the same
+ * current Component. It then copies attributes from the XmlNode or XElement given as the first
+ * argument, together with its comments, and runs the PostConfigure hook; ConfigureLazy does the same
  * work at once. Serialize writes the entry as an element, with one attribute for each serializable
  * property that converts to and from string.
  */
@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -34,6 +35,9 @@
 			ConditionsSerializers = conditionsSerializers;
 		}
 
+		/// <summary>
+		/// Reads the entry from the first argument, which is either an XmlNode or an XElement.
+		/// </summary>
 		public virtual void Configure(ITranslationEntry translation, params object[] args)
 		{
 			if (translation == null)
@@ -43,18 +47,28 @@
 			// A translation that is not a T throws InvalidCastException here, before any XML is
 			// read.
 			component = (T)translation;
-			// args must hold an XmlNode at index 0: an empty array throws
+			// args must hold an XmlNode or an XElement at index 0: an empty array throws
 			// IndexOutOfRangeException, and a different type throws InvalidCastException.
-			ConfigureFromXml(component, GetArg<XmlNode>(0, args));
+			ConfigureFromXml(component, GetSourceNode(args));
 			PostConfigure(component);
 		}
 
+		/// <summary>
+		/// Takes the same arguments as Configure, and has read them completely when it returns.
+		/// </summary>
 		public virtual void ConfigureLazy(ITranslationEntry translation, params object[] args)
 		{
 			Configure(translation, args);
 		}
 
 		protected virtual T Component => component;
+
+		// The node to read: an XmlNode is used as it is, an XElement is copied into an XmlDocument.
+		private static XmlNode GetSourceNode(object[] args)
+		{
+			XElement xElement = GetArg<object>(0, args) as XElement;
+			return xElement != null ? ConvertToXmlNode(xElement) : GetArg<XmlNode>(0, args);
+		}
 
 		// The argument at the index, as the type the caller expects.
 		private static TArg GetArg<TArg>(int index, object[] args)
@@ -62,6 +76,10 @@
 			return (TArg)args[index];
 		}
 
+		/// <summary>
+		/// Returns the entry as an element that Configure accepts, whether or not the caller
+		/// attaches it to a document first.
+		/// </summary>
 		public virtual XElement Serialize(ITranslationEntry translation, XElement parent, XDocument document, ITypeDescriptionProvider typeDescriptionProvider)
 		{
 			// The element takes its type's name (TranslationEntry, as the reader takes it) and its
@@ -87,9 +105,70 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Maps the node to the entry. If the caller passed an XElement, the node is a copy: its
+		/// parent holds only the adjacent comments and the namespace declarations in scope.
+		/// </summary>
 		protected virtual void ConfigureFromXml(T translation, XmlNode xTranslation)
 		{
 			MappAttributesFromXml(translation, xTranslation, GetComments(xTranslation));
+		}
+
+		private static XmlNode ConvertToXmlNode(XElement source)
+		{
+			// The reader covers only the element itself, so the comments next to it are copied
+			// separately, in document order.
+			XmlDocument document = new XmlDocument();
+			XmlNode parent = CopyParent(source.Parent, document);
+			foreach (XComment comment in GetAdjacentComments(source.NodesBeforeSelf().Reverse()).Reverse())
+			{
+				parent.AppendChild(document.CreateComment(comment.Value));
+			}
+			XmlNode node;
+			using (XmlReader reader = source.CreateReader())
+			{
+				node = parent.AppendChild(document.ReadNode(reader));
+			}
+			foreach (XComment comment in GetAdjacentComments(source.NodesAfterSelf()))
+			{
+				parent.AppendChild(document.CreateComment(comment.Value));
+			}
+			return node;
+		}
+
+		private static XmlNode CopyParent(XElement source, XmlDocument document)
+		{
+			// A detached element, or the root of an XDocument, goes directly under the document.
+			if (source == null)
+			{
+				return document;
+			}
+			string prefix = source.GetPrefixOfNamespace(source.Name.Namespace);
+			XmlElement parent = document.CreateElement(prefix, source.Name.LocalName, source.Name.NamespaceName);
+			// The declarations go on the parent, so the entry gets no attributes of its own from
+			// them. The nearest ancestor comes first, and its declaration of a prefix wins.
+			foreach (XAttribute declaration in source.AncestorsAndSelf().Attributes().Where(a => a.IsNamespaceDeclaration))
+			{
+				string localName = declaration.Name.LocalName;
+				string name = declaration.Name.Namespace == XNamespace.Xmlns ? "xmlns:" + localName : localName;
+				if (!parent.HasAttribute(name))
+				{
+					parent.SetAttribute(name, declaration.Value);
+				}
+			}
+			return document.AppendChild(parent);
+		}
+
+		private static IEnumerable<XComment> GetAdjacentComments(IEnumerable<XNode> nodes)
+		{
+			// Whitespace does not separate a comment from its element; any other node does.
+			return nodes.TakeWhile(node => node is XComment || IsBlankText(node)).OfType<XComment>();
+		}
+
+		private static bool IsBlankText(XNode node)
+		{
+			XText text = node as XText;
+			return text != null && string.IsNullOrWhiteSpace(text.Value);
 		}
 
 		protected virtual void PostConfigure(T component)
